The loopback tests do not prove that an invoke crossed the connection. Both endpoints handle operations the same way, so a correct result does not say which side produced it. The timeout case also passes if the invoke never reaches the server.

The cases for the answered, unknown and unanswered operations should fail unless the server, and only the server, was invoked with the expected operation. Two cases should be added: each side answering the other's invoke, and an invoke that is still answered after an earlier one timed out. Existing checks stay; the remaining cases can stay as they are.

These tests exist to show two endpoints talking over a real loopback connection. What they check today is mostly the return code and the decoded result on the invoking side. Nothing records what happened on the other side, so several checks accept outcomes in which the invoke never made the trip.

The timeout case is the clearest example. It invokes asnGetTime with a limit of 300 and expects ROSE_TE_TIMEOUT after between 250 and 4000 milliseconds. Endpoint causes this by returning ROSE_NOERROR from OnInvoke for OPID_asnGetTime without sending an answer. But a timeout is also what I would expect if the framing dropped the message, or if the server's receiving side had died.

Take that lost message as an input. Under the present lines the client waits about 300 milliseconds and gets ROSE_TE_TIMEOUT, the elapsed time lies in the range, and the test passes although the server saw nothing. Under the new lines the server's record is still empty after the wait, the expected list holds OPID_asnGetTime, and the comparison fails. That is the verdict the case should give.

The success case has a different hole. The class comment speaks of two endpoints of the same kind, and client and server share the Endpoint class. If an invoke were wrongly handed to the invoker's own handler, that handler would probably produce the same "7.0" and 70 that the test checks. Under the present lines that passes. Under the new lines the server's record is empty where one asnCheckConnection is expected, so it fails, and the client's record would not be empty either.

The unknown operation has the same weakness. The invoke with 99999 expects ROSE_REJECT_UNKNOWNOPERATION, but a client that refused the number locally could return the same code. I want the server to have seen 99999 before the reject counts. This relies on the base class passing unknown operations to OnInvoke, which is probably so, because that override is where operations are told apart before the rest goes to OnInvokeENetUC_TransportROSE.

So the missing fact is which operations were invoked on which endpoint, and OnInvoke is the place to capture it. I prefer it to OnInvoke_asnCheckConnection, because that method would be reached for one operation only, while both the unanswered and the unknown operation matter here. Recording at the top of OnInvoke, ahead of the early return for OPID_asnGetTime, covers all three with one piece of code.

An alternative is to let each endpoint return a distinct product version and compare that. It would settle the success case, but it says nothing about an invoke that gets no result at all, and those are the cases where the present checks are weakest. A plain counter would be smaller than a list, but it could not tell a wrong operation from the right one. The list of operation values shows number, kind and order together, and a failed comparison prints them.

Threads need care. The handler probably runs on a receiving thread while the test reads from its own, so the list is guarded by a lock. For an answered invoke the record is made before any answer goes out, so by the time the client has its result the entry is there. The same holds for the reject, as long as it is sent after OnInvoke returns, which is its natural order.

The unanswered invoke gives no such ordering. On a heavily loaded machine the client can reach its 300 milliseconds before the server thread has run. Reading the list at once would make the test fail now and then for no good reason, so WaitForInvokes waits on the monitor until enough entries are there or 5000 milliseconds pass without a new one. The elapsed time is asserted before that wait begins, so the wait cannot disturb the range of 250 to 4000.

Checking that an endpoint was not invoked uses the same helper with no operations. The count is then zero, the loop does not run, and the list is compared as it stands. This is a snapshot, so it would miss a stray invoke arriving later, but a misrouted invoke that produced the result would already be on record. Adding a fixed delay to catch more would slow every case for little gain.

With the record in place, the opposite direction is worth a case of its own. I set Fail on the client only. The client's invoke must then still succeed with "7.0", and the server's invoke must come back as ROSE_ERROR with detail 42. The outcome itself now depends on which side answered, and the records confirm it: after the first invoke only the server has an entry, and after the second each side has exactly one. This also guards the recording itself against being read from the wrong endpoint.

The second new case concerns what a timeout leaves behind. A client that gives up on asnGetTime and then cannot get anything through has a broken connection, which the existing timing check does not notice. So I let one invoke time out, follow it with asnCheckConnection, and expect "7.0". The server's record must then read asnGetTime followed by asnCheckConnection. I keep this apart from the timing case, so that a failure there still means the timing or the delivery and not the later invoke.

The class comment has to follow. It says that the server answers asnCheckConnection and leaves asnGetTime unanswered, which is too narrow once the server invokes the client as well. It should speak of either endpoint and mention the record, since that is what a reader needs to understand the new checks. Beyond that the handler's behaviour stays the same: the early return and the call to OnInvokeENetUC_TransportROSE remain as they are, with the recording in front.

What the tests should pin down is therefore the pair of facts together: the code or result the invoker gets, and the operations the other side was invoked with. The existing assertions all stay, and the new ones come after them, so a wrong return code is still reported first. One thing to check when this first runs is the unknown operation, because it is the only assertion that leans on how the base class hands over operations it does not know.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Com.Garlabex.Asn1.Runtime;
 using BradaZa;
 using IxmeRen;
@@ -11,17 +13,44 @@
 {
     /// <summary>
     /// Two ENetROSEInterfaceROSE endpoints joined over a loopback TCP connection, each with
-    /// TransportLayer_TCP and ENetAsnFraming. The server answers asnCheckConnection (with an
-    /// error while Fail is set) and leaves asnGetTime unanswered.
+    /// TransportLayer_TCP and ENetAsnFraming. Either endpoint answers asnCheckConnection (with an
+    /// error while its Fail is set) and leaves asnGetTime unanswered. Each one records the
+    /// operations invoked on it, so that a test can tell which side handled an invoke, and that
+    /// an invoke without an answer arrived at all.
     /// </summary>
     public class RoseLoopbackTests : IDisposable
     {
         private class Endpoint : ENetROSEInterfaceROSE
         {
+            private readonly List<long> m_InvokedOperations = new List<long>();
+
             public bool Fail;
 
+            /// <summary>
+            /// The operations invoked on this endpoint so far, oldest first. While there are fewer
+            /// than count, waits up to timeoutMs for each further one.
+            /// </summary>
+            public long[] WaitForInvokes(int count, int timeoutMs)
+            {
+                lock (m_InvokedOperations)
+                {
+                    while (m_InvokedOperations.Count < count)
+                    {
+                        if (!Monitor.Wait(m_InvokedOperations, timeoutMs))
+                            break;
+                    }
+                    return m_InvokedOperations.ToArray();
+                }
+            }
+
             public override long OnInvoke(InvokePDU invoke)
             {
+                // Recorded before any answer goes out, so an answered invoke is always on record.
+                lock (m_InvokedOperations)
+                {
+                    m_InvokedOperations.Add(invoke.operationValue.mValue);
+                    Monitor.PulseAll(m_InvokedOperations);
+                }
                 if (invoke.operationValue.mValue == OPID_asnGetTime)
                     return ROSE_NOERROR;
                 return OnInvokeENetUC_TransportROSE(invoke);
@@ -88,6 +117,15 @@
             m_ServerTransport.Disconnect();
         }
 
+        /// <summary>
+        /// Checks that exactly these operations were invoked on the endpoint, in this order. The
+        /// wait matters for an unanswered invoke, which can time out before it is handled.
+        /// </summary>
+        private static void AssertInvokedOperations(Endpoint endpoint, params long[] operations)
+        {
+            Assert.Equal(operations, endpoint.WaitForInvokes(operations.Length, 5000));
+        }
+
         [Fact]
         public void InvokeReturnsTheHandlersResult()
         {
@@ -95,6 +133,26 @@
             Assert.Equal(SnaccROSEBase.ROSE_NOERROR, m_Client.Invoke_asnCheckConnection(new AsnCheckConnectionArgument(), result, new AsnRequestError(), 5000));
             Assert.Equal("7.0", result.u8sServerVersion.mValue);
             Assert.Equal(70, result.iProtocolVersion.mValue);
+            AssertInvokedOperations(m_Server, ENetROSEInterfaceROSE.OPID_asnCheckConnection);
+            AssertInvokedOperations(m_Client);
+        }
+
+        [Fact]
+        public void EachEndpointAnswersTheOthersInvoke()
+        {
+            // Only the client's handler fails, so the outcome tells which side answered.
+            m_Client.Fail = true;
+            AsnCheckConnectionResult result = new AsnCheckConnectionResult();
+            Assert.Equal(SnaccROSEBase.ROSE_NOERROR, m_Client.Invoke_asnCheckConnection(new AsnCheckConnectionArgument(), result, new AsnRequestError(), 5000));
+            Assert.Equal("7.0", result.u8sServerVersion.mValue);
+            AssertInvokedOperations(m_Server, ENetROSEInterfaceROSE.OPID_asnCheckConnection);
+            AssertInvokedOperations(m_Client);
+
+            AsnRequestError error = new AsnRequestError();
+            Assert.Equal(SnaccROSEBase.ROSE_ERROR, m_Server.Invoke_asnCheckConnection(new AsnCheckConnectionArgument(), new AsnCheckConnectionResult(), error, 5000));
+            Assert.Equal(42, error.iErrorDetail.mValue);
+            AssertInvokedOperations(m_Server, ENetROSEInterfaceROSE.OPID_asnCheckConnection);
+            AssertInvokedOperations(m_Client, ENetROSEInterfaceROSE.OPID_asnCheckConnection);
         }
 
         [Fact]
@@ -111,6 +169,8 @@
         public void UnknownOperationComesBackAsReject()
         {
             Assert.Equal(SnaccROSEBase.ROSE_REJECT_UNKNOWNOPERATION, m_Client.AsnInvoke(new AsnCheckConnectionArgument(), new AsnCheckConnectionResult(), new AsnRequestError(), 5000, 99999));
+            AssertInvokedOperations(m_Server, 99999);
+            AssertInvokedOperations(m_Client);
         }
 
         [Fact]
@@ -146,6 +206,20 @@
             DateTime start = DateTime.UtcNow;
             Assert.Equal(SnaccROSEBase.ROSE_TE_TIMEOUT, m_Client.Invoke_asnGetTime(new AsnGetTimeArgument(), new AsnGetTimeResult(), new AsnRequestError(), 300));
             Assert.InRange((DateTime.UtcNow - start).TotalMilliseconds, 250, 4000);
+            // The invoke did arrive: the timeout comes from the missing answer, not from a lost message.
+            AssertInvokedOperations(m_Server, ENetROSEInterfaceROSE.OPID_asnGetTime);
+            AssertInvokedOperations(m_Client);
+        }
+
+        [Fact]
+        public void InvokeAfterATimeoutIsStillAnswered()
+        {
+            Assert.Equal(SnaccROSEBase.ROSE_TE_TIMEOUT, m_Client.Invoke_asnGetTime(new AsnGetTimeArgument(), new AsnGetTimeResult(), new AsnRequestError(), 300));
+            AsnCheckConnectionResult result = new AsnCheckConnectionResult();
+            Assert.Equal(SnaccROSEBase.ROSE_NOERROR, m_Client.Invoke_asnCheckConnection(new AsnCheckConnectionArgument(), result, new AsnRequestError(), 5000));
+            Assert.Equal("7.0", result.u8sServerVersion.mValue);
+            AssertInvokedOperations(m_Server, ENetROSEInterfaceROSE.OPID_asnGetTime, ENetROSEInterfaceROSE.OPID_asnCheckConnection);
+            AssertInvokedOperations(m_Client);
         }
     }
 }
